In multi-edit, a numeric box that the user empties should read back as the field's conflicted placeholder, so that the records' differing values are left alone. Today only a literal null counts as empty. Depending on how the box is cleared, the editor can also hold DBNull.Value or an empty or whitespace-only string. In those cases the raw value is handed back as if the user had typed it, and it can be written to every selected record. Any empty box should map to the placeholder in multi-edit. Reads outside multi-edit stay as they are.

The control maps between an empty editor and the field adapter's conflicted placeholder, but only in multi-edit. The setter turns the placeholder into an empty box by writing null to `TextEdit.EditValue`. The getter reverses that only when `TextEdit.EditValue == null`. That works while the value the setter wrote is still in the box. It fails once the user touches the box.

`InitializeControlProperties` sets `AllowNullInput` to true for likely multi-edit. Even so, the editor does not reliably report an empty box as null. Depending on how the text is removed, it can hold `DBNull.Value` or an empty string, and a whitespace-only string is just as empty from the user's point of view. None of these equals null, so the getter returns them as they are. The owning form probably treats the placeholder as "leave these records alone" and anything else as a real value to apply. An emptied box therefore reads as a real edit of "" or DBNull, which is wrong for a numeric field and could overwrite values that were deliberately left conflicted.

I want the getter to recognise every form of an empty editor, not only null, and return the placeholder for all of them in multi-edit. I will put the test in one small private static helper that treats null, `DBNull.Value`, and a string whose trimmed length is zero as empty. The getter then calls the helper where it now compares with null. A helper keeps the condition readable and gives one place to describe what "empty" means for this control.

I considered normalising the value in the setter, or in an EditValueChanged handler, so the box always holds null when empty. That would depend on catching every path by which the editor can change, including user typing, and would add event wiring to a class that currently has none. Checking at the single point where the value is read is simpler and covers all of those paths.

Outside multi-edit nothing changes. The condition still starts with `MultiEdit &&`, so a non-multi-edit read returns `TextEdit.EditValue` unchanged, whether that is null, "" or a number. The comment above it currently speaks only of a null value, so I will reword it to say the value is returned as it stands. The setter needs no change in behaviour. Writing the placeholder still stores null, which the broader check recognises just as the old one did. Its comment about the round trip stays true, and the file header only needs to list the empty forms.

Two examples show the difference. Take a multi-edit form with a conflicted tax field whose placeholder is P. If the user clears the box and the editor ends up holding "", the present getter returns "" and the new getter returns P. If the editor holds `DBNull.Value`, the present getter returns `DBNull.Value` and the new getter returns P. With the value 12.5 in the box, both versions return 12.5. In single-edit mode with "" in the box, both versions return "".

The edge cases are narrow. A string containing only a numeric mask placeholder character such as "0" is not empty and must not become P. The helper only trims whitespace, so "0" still reads as "0". A non-string value such as a decimal zero is not empty either. The helper only inspects strings, null and `DBNull.Value`, so zeros pass through untouched. That matters because zero is a legitimate numeric value a user may want to apply to all selected invoices.

A test should pin down the following for a control with `MultiEdit` set. After `EditValue = placeholder`, the getter returns the placeholder. With `TextEdit.EditValue` set directly to "", to "  " or to `DBNull.Value`, the getter also returns the placeholder. With 0 or "0", the getter returns that value and not the placeholder. A second case with `MultiEdit` false should confirm that "" and `DBNull.Value` come back unchanged.

@@ -2,7 +2,8 @@
  * Extends the text edit control for numeric fields by adding a numeric input mask when the field
  * type is numeric. In multi-edit mode the EditValue getter and setter map between an empty editor
  * and the field adapter's conflicted placeholder, so writing the placeholder and reading it back
- * returns the same placeholder.
+ * returns the same placeholder. An editor counts as empty whether it holds null, DBNull.Value or
+ * a blank string, so a box the user clears also reads back as the placeholder.
  */
 using System;
 using System.Windows.Forms;
@@ -47,8 +48,10 @@
         {
             get
             {
-                // Outside multi-edit a null editor value is returned as null.
-                if (MultiEdit && TextEdit.EditValue == null)                
+                // Outside multi-edit the editor value is returned as it stands, empty or not.
+                // In multi-edit every form of an empty editor reads as the placeholder, not only
+                // the null written by the setter.
+                if (MultiEdit && IsEmptyEditorValue(TextEdit.EditValue))
                 {
                     return BoundFieldAdapter.GetConflictedPlaceholder(Field);
                 }
@@ -69,5 +72,19 @@
                 }
             }
         }
+
+        // The editor can report an empty box as null, DBNull.Value or an empty or whitespace-only
+        // string, depending on how it was cleared. All of these mean "no value entered". A numeric
+        // zero, or a string such as "0", is a real value and is not treated as empty.
+        private static bool IsEmptyEditorValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
